The calculator only knows arithmetic, so there is no way to write a condition. An input such as "3 > 2 ? 10 : 20", "a == b" or "x >= 0 && x < 10" stops at the first unknown symbol and returns the grammar error string. Users who need a threshold, a sign test or a clamp must do it outside the expression.

The calculator should also support comparisons (==, !=, <, <=, >, >=), logical and, or and not (&&, ||, !), and the conditional form cond ? a : b. They should work everywhere an expression is allowed, including inside parentheses and function arguments. True is 1, false is 0, and any non-zero value counts as true. Existing arithmetic must give the same results as today.

The parser is a plain recursive descent chain. EvaluateDouble calls ParseExpr, which handles + and -. ParseTerm handles *, / and %. ParsePower handles a left-to-right ^, and ParseFactor deals with unary signs, parentheses, identifiers (variables or function calls) and numbers. Nothing in the chain recognises <, =, !, &, | or ?. On "1 < 2", ParseExpr reads 1, skips the space, finds no + or -, and returns with pos resting on '<'. Since pos is not expr.Length, EvaluateDouble returns "文法エラー". So the whole class of conditional expressions is missing, and the only symptom is a grammar error.

I want the new operators to sit below the arithmetic, the way C-family languages order them. That gives five levels above ParseExpr. The conditional ?: is lowest, then ||, then &&, then equality (== and !=), then relational (<, <=, >, >=), and relational operands are ordinary ParseExpr results. With this order, "x + 1 > y * 2" compares two arithmetic results. "a < b == c < d" compares two comparisons, and "a > 0 && b > 0 || c" groups as expected. I keep equality and relational as separate levels rather than folding them into one, so that "1 < 2 == 1" means (1 < 2) == 1, which is what readers of C-like syntax expect.

Every result is a double, because the whole parser is typed in double and FunctionManager.Evaluate and VariableManager.Get probably return double as well. Booleans therefore become 1.0 and 0.0, and truthiness is "not equal to zero". I put that in two small helpers, IsTrue and ToBool, so that ?:, &&, || and ! all agree. One consequence to document is NaN: NaN != 0 is true, so a NaN condition selects the true branch. Any comparison with NaN behaves as IEEE says: NaN == NaN gives 0 and NaN != x gives 1.

The conditional is right-associative. ParseConditional parses an ParseOr operand, skips spaces and, on '?', recursively parses a full conditional for the true branch. It then requires ':' and recursively parses another full conditional for the false branch. Because both recursive calls are to ParseConditional, "a ? b : c ? d : e" reads as a ? b : (c ? d : e). A nested true branch "a ? b ? c : d : e" also works. A missing colon throws ": がありません", in the same style as the existing ") がありません".

Short-circuiting is the point where the obvious code is wrong. The parser evaluates as it reads. If I wrote IsTrue(v) || IsTrue(ParseAnd(s, ref pos)), C# would skip the call when v is true, and pos would never move past the right operand. The following text would then be left unparsed and reported as a grammar error. So the right-hand side must always be parsed into a local first, and the boolean is combined afterwards. The same holds for && and for both branches of ?:. The cost is that both operands are always evaluated. A function call in the branch that is not taken still runs, and if it throws, the whole expression throws. Real laziness would need a skip-only mode for every level, which is a much larger rewrite. I accept eager evaluation and say so in the doc comment on ParseConditional.

For ==, C# evaluates the left operand before the call, so "v = ToBool(v == ParseRelational(...))" reads v before the right side is parsed. There is no ordering trap there. It is only the || and && operators that short-circuit.

Token matching needs care. match compares a prefix with Substring, so match(s, ref pos, "<") also succeeds on "<=" and consumes only '<'. The '=' would then reach ParseFactor and throw "数値がありません". The relational loop therefore tries "<=" before "<" and ">=" before ">". I note this in the comment on match, because the next person to add a two-character token will hit the same trap. Equality uses "==" and "!=", and a single "=" remains a syntax error. "1 = 2" still returns "文法エラー" because ParseConditional stops at '='.

Unary ! goes into ParseFactor next to + and -, and it recurses into ParseFactor the same way. A '!' at the start of a factor can only be logical not, because "!=" never begins an operand. ! binds like the existing unary minus, which is applied before ^. The doc on ParsePower says "-2^2 is 4", and ! follows the same rule: "!2^0" is (!2)^0 = 0^0 = 1, not !(2^0) = 0. I extend that comment with this example so the rule is explicit.

The places where a full expression is expected must now call the new top level. These are EvaluateDouble, the parenthesised sub-expression in ParseFactor and each function argument. Otherwise "(1 < 2)" or "max(a > b ? a : b, 0)" would still fail. The comma check after an argument uses match with skipspace false and relies on the argument parser having skipped trailing spaces. The ')' check after a parenthesised expression has the same dependency, and the existing comment there names ParseExpr. Each new level's loop calls SkipSpace before deciding to break, and ParseConditional skips spaces before looking for '?'. So the guarantee carries over, and I update the comment to name ParseConditional.

Here are two examples. Today "3 > 2 ? 10 : 20" returns "文法エラー", because ParseExpr stops at '>' with pos at 2 and 2 is not the length. With the new levels, ParseRelational gives 1 for 3 > 2, ParseConditional sees '?', and it parses 10, ':' and 20, returning 10.0. Today "(1 <= 1) + 1" throws ") がありません", because the inner ParseExpr stops at '<'. With the new levels, the inner value is 1 via the "<=" branch, and the result is 2.0.

Callers that pass a complete arithmetic expression get exactly the same value. That code path runs through ParseExpr unchanged, and the new levels add nothing when no new operator follows. Some inputs that used to fail change behaviour. Text that used to end at one of the new symbols, such as "1 < 2", now evaluates. Text that uses them wrongly now throws from inside the parse instead of returning the error string. Examples are "1 ? 2", which now throws ": がありません", and "!" alone, which throws "数値がありません". This fits the contract already documented on EvaluateDouble: the error string is only for leftover input, and failures inside the parse throw.

Tests should cover several points. Each comparison on equal, smaller and larger operands should give 1 or 0. "<=" and ">=" should be matched as one token. "1 < 2 < 3" should be 1, because it groups as (1 < 2) < 3. Precedence should hold: "1 + 1 == 2" is 1 and "0 || 1 && 0" is 0. Right-associative nesting of ?: should work, along with a missing ':' throwing. Conditions inside parentheses and function arguments should work. "!0" should be 1, "!5" should be 0 and "!2^0" should be 1. A case such as "1 || 2 + 3" should show that the right operand is still consumed: it must give 1 and not the grammar error string. Finally, a few existing arithmetic cases such as "2^3^2" and "-2^2" should still give 64 and 4.

@@ -6,14 +6,113 @@
     /// <summary>
     /// Returns a double on success. If input remains after a full expression, it returns the error
     /// string instead. Failures inside the parse throw.
+    /// Comparisons (== != &lt; &lt;= &gt; &gt;=), logical operators (&amp;&amp; || !) and cond ? a : b are
+    /// supported. They give 1 for true and 0 for false, and any non-zero value counts as true.
     /// </summary>
     public static object? EvaluateDouble(string expr)
     {
         int pos = 0;
 
-        double v = ParseExpr(expr, ref pos);
+        double v = ParseConditional(expr, ref pos);
         if (pos != expr.Length)
             return "文法エラー";
+        return v;
+    }
+
+    //-------- 条件・論理・比較 --------
+
+    /// <summary>
+    /// cond ? a : b, the lowest level. It is right-associative, so a ? b : c ? d : e reads as
+    /// a ? b : (c ? d : e). Both branches are always parsed and evaluated (the parser evaluates
+    /// as it reads); only the result is chosen by the condition.
+    /// </summary>
+    static double ParseConditional(string s, ref int pos)
+    {
+        double cond = ParseOr(s, ref pos);
+
+        SkipSpace(s, ref pos);
+        if (!match(s, ref pos, "?")) return cond;
+
+        double whenTrue = ParseConditional(s, ref pos);
+        if (!match(s, ref pos, ":")) throw new Exception(": がありません");
+        double whenFalse = ParseConditional(s, ref pos);
+
+        return IsTrue(cond) ? whenTrue : whenFalse;
+    }
+
+    static double ParseOr(string s, ref int pos)
+    {
+        double v = ParseAnd(s, ref pos);
+
+        while (true)
+        {
+            SkipSpace(s, ref pos);
+
+            if (match(s, ref pos, "||"))
+            {
+                // The right side must be parsed even when v is already true, or pos would not
+                // move past it.
+                double rhs = ParseAnd(s, ref pos);
+                v = ToBool(IsTrue(v) || IsTrue(rhs));
+            }
+            else break;
+        }
+
+        return v;
+    }
+
+    static double ParseAnd(string s, ref int pos)
+    {
+        double v = ParseEquality(s, ref pos);
+
+        while (true)
+        {
+            SkipSpace(s, ref pos);
+
+            if (match(s, ref pos, "&&"))
+            {
+                // Same as ||: parse first, then combine.
+                double rhs = ParseEquality(s, ref pos);
+                v = ToBool(IsTrue(v) && IsTrue(rhs));
+            }
+            else break;
+        }
+
+        return v;
+    }
+
+    static double ParseEquality(string s, ref int pos)
+    {
+        double v = ParseRelational(s, ref pos);
+
+        while (true)
+        {
+            SkipSpace(s, ref pos);
+
+            if (match(s, ref pos, "==")) v = ToBool(v == ParseRelational(s, ref pos));
+            else if (match(s, ref pos, "!=")) v = ToBool(v != ParseRelational(s, ref pos));
+            else break;
+        }
+
+        return v;
+    }
+
+    static double ParseRelational(string s, ref int pos)
+    {
+        double v = ParseExpr(s, ref pos);
+
+        while (true)
+        {
+            SkipSpace(s, ref pos);
+
+            // The two-character tokens come first, because "<" also matches the start of "<=".
+            if (match(s, ref pos, "<=")) v = ToBool(v <= ParseExpr(s, ref pos));
+            else if (match(s, ref pos, ">=")) v = ToBool(v >= ParseExpr(s, ref pos));
+            else if (match(s, ref pos, "<")) v = ToBool(v < ParseExpr(s, ref pos));
+            else if (match(s, ref pos, ">")) v = ToBool(v > ParseExpr(s, ref pos));
+            else break;
+        }
+
         return v;
     }
 
@@ -51,7 +150,8 @@
     }
 
     /// <summary>
-    /// ^ is applied left to right, after unary signs are handled: 2^3^2 is 64, and -2^2 is 4.
+    /// ^ is applied left to right, after unary signs and ! are handled: 2^3^2 is 64, -2^2 is 4,
+    /// and !2^0 is 1.
     /// </summary>
     static double ParsePower(string s, ref int pos)
     {
@@ -76,13 +176,16 @@
 
         if (match(s, ref pos, "+")) return ParseFactor(s, ref pos);
         if (match(s, ref pos, "-")) return -ParseFactor(s, ref pos);
+        // "!=" never starts an operand, so a '!' here is always logical not.
+        if (match(s, ref pos, "!")) return ToBool(!IsTrue(ParseFactor(s, ref pos)));
 
         // This only checks for the parenthesis without consuming it; the pos++ below skips it.
         if (match(s, ref pos, "(", false))
         {
             pos++;
-            double v = ParseExpr(s, ref pos);
-            // No space skip is needed here, because ParseExpr only stops after skipping spaces.
+            double v = ParseConditional(s, ref pos);
+            // No space skip is needed here, because ParseConditional only stops after skipping
+            // spaces.
             if (!match(s, ref pos, ")", false)) throw new Exception(") がありません");
             pos++;
             return v;
@@ -110,7 +213,7 @@
                 {
                     while (true)
                     {
-                        args.Add(ParseExpr(s, ref pos));
+                        args.Add(ParseConditional(s, ref pos));
 
                         // , は文字列内でもある前提なのでスキップチェックは外側保証必須
                         if (match(s, ref pos, ",", false))
@@ -180,6 +283,17 @@
         return s.Substring(start, pos - start);
     }
 
+    // Any non-zero value is true; NaN counts as true because NaN != 0.
+    static bool IsTrue(double v)
+    {
+        return v != 0;
+    }
+
+    static double ToBool(bool b)
+    {
+        return b ? 1.0 : 0.0;
+    }
+
     static void SkipSpace(string s, ref int pos)
     {
         // A negative position is clamped to the start.
@@ -193,7 +307,8 @@
         if (skipspace) SkipSpace(s, ref pos);
 
         // This is an ordinal substring compare. With skipspace false, the caller must advance pos
-        // itself.
+        // itself. The token is matched as a prefix, so callers must try "<=" before "<" and ">="
+        // before ">".
         if (pos + token.Length <= s.Length && s.Substring(pos, token.Length) == token)
         {
             if (skipspace) pos += token.Length; // 空白を飛ばす呼び出しは記号も消費する(false は確認のみ)
